An idle paper shredder still does its full gear-rotation work every frame, even when it is switched off and the gears have stopped. Make idle shredders cheap per frame, since a level may hold several, without changing how the gears spin up, run or spin down.

ItemUpdate calls SpinGears unconditionally. With the shredder off and gearSpeed already at 0, SpinGears still subtracts from gearSpeed, clamps it back to 0, builds two vectors that come out as zero and calls Rotate on both gears. Each Rotate crosses into the engine and writes a transform to apply no turn at all. A shredder probably spends most of its life in that state, so the idle path is the one worth making cheap.

The condition for skipping is exact: the shredder is off and gearSpeed is not above 0. I put the test in ItemUpdate, which already needs the on state for the jiggler, so I read IsOn once there and hand the value to SpinGears. Disabling the whole component while idle would save more, but then ItemUpdate probably would not run to notice the shredder coming back on, and base.ItemUpdate() would be skipped too. I leave the jiggler assignment running every frame, because its enabled flag must keep following the on state. In SpinGears I also compute the angle once and call Rotate directly on the gears, which are turned by equal and opposite amounts.

Take a frame of 0.02 seconds and a spin speed of 100. Off with gearSpeed 0, the present code goes to -0.01, clamps to 0 and rotates both gears by 0 degrees; the new code does none of that. Switched on from rest, both give gearSpeed 0.01 and turn the right gear by 1 degree and the left by -1. Off with gearSpeed 0.005, the call still happens, clamps to 0 and applies one last zero rotation; skipping starts on the next frame.

A test should pin down that spin-down reaches exactly 0 before the work stops, that switching on from rest starts the gears on that same frame, and that gear angles match the present ones through a full cycle. One side effect is that an unassigned gear reference would show up only once the gears are due to turn, not while idle. The summary on SpinGears should say when it is called.

@@ -130,22 +130,29 @@
 		protected override void ItemUpdate()
 		{
 			base.ItemUpdate();
-			this.jiggler.enabled = this.IsOn;
-			this.SpinGears();
+			bool isOn = this.IsOn;
+			this.jiggler.enabled = isOn;
+			// Gears at rest stay at rest until the shredder is on again.
+			if (isOn || this.gearSpeed > 0f)
+			{
+				this.SpinGears(isOn);
+			}
 		}
 
 		/// <summary>
 		/// gearSpeed moves 0.5 per second toward 1 when on and toward 0 when off, clamped to [0,1],
 		/// so a full spin-up or spin-down takes two seconds. The gears turn in opposite directions
 		/// by shredderSpinSpeed × gearSpeed degrees per frame, not per second. Example: 100 at
-		/// gearSpeed 0.5 gives 50 degrees each frame.
-		/// </summary>
-		private void SpinGears()
-		{
-			this.gearSpeed += Time.deltaTime * 0.5f * (this.IsOn ? 1f : -1f);
+		/// gearSpeed 0.5 gives 50 degrees each frame. ItemUpdate skips the call while the shredder
+		/// is off and gearSpeed is 0.
+		/// </summary>
+		private void SpinGears(bool isOn)
+		{
+			this.gearSpeed += Time.deltaTime * 0.5f * (isOn ? 1f : -1f);
 			this.gearSpeed = Mathf.Clamp(this.gearSpeed, 0f, 1f);
-			this.rightGear.transform.Rotate(Vector3.right * this.shredderSpinSpeed * this.gearSpeed, Space.Self);
-			this.leftGear.transform.Rotate(Vector3.right * (-this.shredderSpinSpeed) * this.gearSpeed, Space.Self);
+			float angle = this.shredderSpinSpeed * this.gearSpeed;
+			this.rightGear.Rotate(angle, 0f, 0f, Space.Self);
+			this.leftGear.Rotate(-angle, 0f, 0f, Space.Self);
 		}
 
 		/// <summary>
